After a partially resolved merge, the result polygons are collected for every parent oid, including lines whose main polygons were taken into an unresolved area. Those shapes are still waiting to be split again, yet they come out looking like finished ones. It should be possible to have the collector leave out lines that belong to an unresolved area, judged by what the areas hold at the time of collecting. The set of unresolved areas should also tell which line oids it covers, and whether it covers a given one. Collecting without this option must keep returning everything.

The collector walks the values of the dictionary it is handed and adds the resultant polygon of each one to the collection it returns. Nothing in that loop asks whether a polygon is settled. A line whose main polygon has been taken into an unresolved area is converted and returned just like a line that is finished, and the returned collection carries no hint of the difference.

The knowledge needed to tell them apart already exists, but it sits one level too low. Each area keeps the oids of the lines it took in and hands out the keys of that record. The set of areas offers only adding and enumerating, so anyone who wants to know whether line 7 is still open has to walk every area and then every oid inside it. The need is therefore twofold: a direct question that can be put to an area and to the whole set, and a collector that puts that question before it converts a polygon.

I start at the bottom with IncludesParent on a single area. It is a key lookup in the same record that supplies the existing list of oids, so the two cannot drift apart. The set gets a method of the same name that is true as soon as any area says yes. It also gets IncludedParentIds, because someone who receives a shortened result has to be able to find out which lines may be missing from it. The ids of one area are cast to int there, two areas may name the same line, and so the joined list is made distinct and sorted.

For the collector I choose a second constructor that takes the areas. Adding a parameter to CollectModifiedPolygons would no longer fit the interface the class implements, and every holder of that interface would be drawn in. Asking callers to strip the dictionary first is possible too, but it puts the same loop in each of them and risks altering a dictionary they still need. Leaving lines out is a fixed trait of a given collector, so the constructor is the natural place to say it.

The parameterless constructor has to stay, since both SidePolygonMerger and UnresolvedAreaSeparator create their AfterMergeCollector that way. I chain it to the new one with an empty set of areas. An empty set includes no parent, so the check is false for every polygon and the loop adds all of them in the order it does now. That also spares the loop a separate branch for the case where no areas were given.

Timing matters here. PartiallyResolvedMerge creates its UnresolvedAreas object itself, and areas are probably added to it well after a collector could have been constructed. If the collector copied the oids in its constructor, it could easily copy an empty list and leave out nothing. I keep the reference instead and ask at each collection, so an area added in between is respected. The price is one pass over the areas per polygon, each step being a key lookup, which should be fine for the handful of areas I would expect.

Take a dictionary with polygons for parents 3, 7 and 9, and one area that took in the main polygon of 7. Under the present lines the result holds three polygons, one each for 3, 7 and 9. With the areas passed to the collector, 7 is skipped before ToResultantPolygon is called on it and the result holds 3 and 9. With the parameterless constructor the result is again all three.

Now let two areas exist, one with 7 and 9 and the other with 7 and 12, over the same dictionary. The set reports 7, 9 and 12, with 7 only once. The collector returns just the polygon of 3. Parent 12 has no entry in the dictionary, so it has no effect on the result. This is also why I describe the list on the set as the lines its areas cover and not as the lines a collector has dropped: the two can differ.

There are limits I accept on purpose. Only lines recorded through their main polygons count, so a base polygon or an additional piece does not cause its parent to be left out; the comment on the area's method says so. The check uses ParentId of the polygon, which should equal the key it is stored under, though that still has to be checked where the dictionary is filled. A collector given areas also goes on leaving a line out for as long as an area holds it, so whoever separates the areas afterwards should keep using the parameterless form.

Tests should pin down that the parameterless collector returns every polygon, that one given areas drops exactly the included parents, and that an area added after construction is still honoured. For the set, I would check an oid shared by two areas, the ascending order, and that an empty set answers false and lists nothing. The collector's class comment promises one polygon per parent oid, which no longer holds without exception, so it has to mention the lines that can be left out.

@@ -33,6 +33,15 @@
             get { return m_includedParentIds.Keys; }
         }
 
+        /// <summary>
+        /// True if the main polygon of the line with the given oid was taken into the area. The
+        /// base polygon and additional polygons do not count.
+        /// </summary>
+        public bool IncludesParent(int parentId)
+        {
+            return m_includedParentIds.ContainsKey(parentId);
+        }
+
         public bool ContainsPolygon(ISimpleTopologyPolygon polygon)
         {
             return m_polygons.Any(p => ReferenceEquals(p, polygon));
@@ -56,6 +65,9 @@
         }
     }
 
+    /// <summary>
+    /// Unresolved areas of a merge, in the order they were added.
+    /// </summary>
     public class ThiessenUnresolvedAreas : IEnumerable<ThiessenUnresolvedArea>
     {
         private readonly List<ThiessenUnresolvedArea> m_areas = new List<ThiessenUnresolvedArea>();
@@ -63,6 +75,29 @@
         public void Add(ThiessenUnresolvedArea area)
         {
             m_areas.Add(area);
+        }
+
+        /// <summary>
+        /// Oids of the lines whose main polygons belong to at least one area, ascending and each
+        /// only once.
+        /// </summary>
+        public IEnumerable<int> IncludedParentIds
+        {
+            get
+            {
+                return m_areas
+                    .SelectMany(a => a.IncludedParentIds.Cast<int>())
+                    .Distinct()
+                    .OrderBy(id => id);
+            }
+        }
+
+        /// <summary>
+        /// True if the main polygon of the line with the given oid belongs to at least one area.
+        /// </summary>
+        public bool IncludesParent(int parentId)
+        {
+            return m_areas.Any(a => a.IncludesParent(parentId));
         }
 
         public IEnumerator<ThiessenUnresolvedArea> GetEnumerator()
@@ -77,15 +112,40 @@
     }
 
     /// <summary>
-    /// Makes the result polygons out of the merged main polygons, one per parent oid.
+    /// Makes the result polygons out of the merged main polygons, one per parent oid. Lines that
+    /// belong to an unresolved area are left out if the areas are given.
     /// </summary>
     public class ModifiedPolygonsCollectorAfterMerge : IModifiedPolygonsCollectorAfterMerge
     {
+        private readonly ThiessenUnresolvedAreas m_unresolvedAreas;
+
+        /// <summary>
+        /// Collects the polygons of all parent oids.
+        /// </summary>
+        public ModifiedPolygonsCollectorAfterMerge()
+            : this(new ThiessenUnresolvedAreas())
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the parent oids that belong to one of the given areas. The areas are asked
+        /// at each collecting, so they may still be filled after the collector is made.
+        /// </summary>
+        public ModifiedPolygonsCollectorAfterMerge(ThiessenUnresolvedAreas unresolvedAreas)
+        {
+            m_unresolvedAreas = unresolvedAreas;
+        }
+
         public IThiessenResultPolygonsCollection CollectModifiedPolygons(Dictionary<int, ISimpleTopologyPolygon> mainPolygonsByParentId)
         {
             var result = new Thiessen.CommonCore.Components.ThiessenResultPolygonsCollection();
             foreach (ISimpleTopologyPolygon polygon in mainPolygonsByParentId.Values)
             {
+                if (m_unresolvedAreas.IncludesParent(polygon.ParentId))
+                {
+                    continue;
+                }
+
                 result.Add(polygon.ToResultantPolygon());
             }
 
